A quest target can only count a report on its own. When several targets are checked against one report of items or kills, each counts every match, so a single herb can advance two targets at once. The count also ignores how many a target still needs.

We want to share one report among several targets: each item or kill counts once at most, earlier targets come first, and no target gets more than it lacks. Targets that need neither items nor kills get nothing from it. Progress that does not line up with the targets must be refused. Counting for a single target must stay as it is, and the caller's lists must stay untouched.

CheckCountAsTarget answers a narrow question: how many entries of this report match this one target. For craft tasks it passes the ids to CheckForItem, which counts every id equal to idOfStuff, and the header says the same of find-item tasks. For kills, CheckForCountKill counts every mob identical to unitToKill. Neither helper looks at amountToDo, and neither has any way to say which entries it has used.

That is fine for a lone target, but an event in this program holds a whole list of targets. If two of them want the same item, asking each in turn gives both of them the full count. Nothing in the return value lets a caller correct this, because an integer does not tell which entries were counted. A caller could subtract counts by hand, but it would have to repeat the matching rules to know what to subtract, and those rules belong here.

Take two find-item targets that both want "herb", the first with amountToDo 2 and the second with amountToDo 3, and a report of "herb", "stone", "herb", "herb". Today CheckCountAsTarget gives 3 for the first target and 3 for the second, so three herbs turn into six steps and the first target gets more than it asks for. With the shared count the first target takes two herbs and stops, the second takes the one that is left, and the result is 2 and 1. If the first target already has 1 done and the second 0, the same report gives 1 and 2.

I add this as a separate static method, CountAmongTargets, and leave CheckCountAsTarget alone. Capping the existing method at amountToDo looks tempting, but existing tests count with targets that never set an amount, such as a herb target that expects 2. With an unset amount of 0, a cap would turn that answer into 0. The existing method also has no idea of earlier progress, so any cap in it would be half right at best.

Another route is to let a single target remove its matches from the lists it is handed. That is simple, but it makes a counting call quietly change the caller's data, and the caller may well want the same report for something else afterwards. I keep that mechanism private instead: CountAmongTargets copies both lists first, and the targets take entries out of the copies. Whatever remains in a copy is exactly what no target has counted yet.

The matching rule must not drift apart between the two ways of counting. So I move each rule into a small predicate, IsWantedItem and IsWantedKill, and use it both in the existing helpers and in the shared path. Item ids are still compared with Equals, so case still matters. The check for a missing unitToKill moves into IsWantedKill, so a kill target without a unit still counts 0, now because no mob matches it.

Order needs a clear rule, since somebody has to go first when there is too little to go around. Serving the targets in list order is predictable and easy to explain. For items it also loses nothing: two ids are either equal or not, so any herb serves any herb target equally well. For kills it depends on how IsIdentical treats units that are described loosely. If one mob can be identical to two different unitToKill values, an earlier target may take a kill that only a later one could use. I accept that and state the order in the summary.

The other task types need a decision. CheckCountAsTarget treats them as one step whatever is passed in, which only makes sense if the caller asks at the moment the event happens. In a shared count the caller hands over a whole list of targets together with, say, a few herbs, and a PVP win target in that list must not move because somebody picked herbs. So these types get 0 in the shared count, and their single step stays with CheckCountAsTarget. I note this beside the default case, because the difference would otherwise surprise the next reader.

Progress comes in as amounts in the same order as the targets. Leaving it out means nothing is done yet. If the two lists differ in length, I throw an ArgumentException, because guessing would credit the wrong target without any sign of it. I match by position and not by targetNumber, since nothing here guarantees that the numbers are unique. A target that is already complete, or has passed its amount, has zero or less left to take, so the loop in TakeMatching never starts and it gets 0. The same holds for a target whose amountToDo was never set.

Find-item and craft targets draw on the same list of ids. If a report mixes found and crafted ids, one id counts for whichever of the two targets comes first. Callers probably report finding and crafting separately, but that has to be checked wherever the shared count is put to use. The callers of the single count need no change, as its signature and results are the same.

TakeMatching walks forward and removes as it goes. After a removal the next entry slides into the same index, so the index only moves on when an entry does not match. Two neighbouring herbs are therefore both found. Removal from the middle of a list costs a little, but a report of items or kills is probably short, and a clear loop is worth more here than a cleverer structure.

A test should pin the herb example with and without earlier progress, and check that the passed list still holds its four ids afterwards. It should do the same for two kill targets on the same mob with fewer kills than both need. Further cases are a WinInPVP target that gets 0 in the shared count while CheckCountAsTarget still gives 1, a finished target that leaves its entries to the next one, and progress of the wrong length that throws.

@@ -3,7 +3,9 @@
  * CheckCountAsTarget picks its rule by task type: find-item and craft tasks count matching item
  * ids, and kill tasks count kills identical to unitToKill. The same data gives the mob generation
  * parameters a quest needs and decides which mobs may carry its drop.
+ * CountAmongTargets shares one report among several targets, so that no item or kill counts twice.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarriNix.Attributes;
@@ -17,6 +19,7 @@
 	public class QuestTarget
 	{
 		public int targetNumber;
+		// CountAmongTargets stops at this amount; CheckCountAsTarget does not.
 		public int amountToDo;
 		public TypeOfTask typeOfTask;
 		public string idOfStuff;
@@ -37,6 +40,10 @@
 		public bool IsGoalEqual(QuestTarget target) =>
 			amountToDo == target.amountToDo && typeOfTask == target.typeOfTask && idOfStuff == target.idOfStuff;
 
+		/// <summary>
+		/// Counts every match for this target alone, even beyond the amount to do. Use
+		/// CountAmongTargets when several targets look at the same report.
+		/// </summary>
 		public int CheckCountAsTarget(List<string> idsOfStuff = null, List<UnitGenerationParameters> mobsKilledLook = null)
 		{
 			var result = 0;
@@ -51,10 +58,36 @@
 				case TypeOfTask.Craft:
 					result += CheckForItem(idsOfStuff);
 					break;
-				// Any other task type counts as one step, whatever is passed in.
+				// Any other task type counts as one step, whatever is passed in. CountAmongTargets
+				// gives such types nothing, as they rest on neither items nor kills.
 				default:
 					result++;
 					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shares one report among several targets and returns the newly counted amount for each, in
+		/// the order of targets. Every item or kill counts once at most, earlier targets are served
+		/// first, and no target gets more than it still needs. The passed lists stay unchanged.
+		/// </summary>
+		/// <param name="amountsDone">Progress in the order of targets; null means none yet.</param>
+		public static int[] CountAmongTargets(IList<QuestTarget> targets, IList<int> amountsDone = null,
+			List<string> idsOfStuff = null, List<UnitGenerationParameters> mobsKilledLook = null)
+		{
+			if (amountsDone != null && amountsDone.Count != targets.Count)
+				throw new ArgumentException("One amount per target is expected.", nameof(amountsDone));
+
+			// Targets take entries out of these copies, so what is left has not been counted yet.
+			var itemsLeft = new List<string>(idsOfStuff ?? new List<string>());
+			var mobsLeft = new List<UnitGenerationParameters>(mobsKilledLook ?? new List<UnitGenerationParameters>());
+
+			var result = new int[targets.Count];
+			for (int i = 0; i < targets.Count; i++)
+			{
+				var amountDone = amountsDone == null ? 0 : amountsDone[i];
+				result[i] = targets[i].TakeFromReport(targets[i].amountToDo - amountDone, itemsLeft, mobsLeft);
 			}
 			return result;
 		}
@@ -92,11 +125,47 @@
 			return false;
 		}
 
+		private int TakeFromReport(int amountLeft, List<string> itemsLeft, List<UnitGenerationParameters> mobsLeft)
+		{
+			switch (typeOfTask)
+			{
+				case TypeOfTask.FindItem:
+				case TypeOfTask.Craft:
+					return TakeMatching(itemsLeft, IsWantedItem, amountLeft);
+				case TypeOfTask.KillMonster:
+					return TakeMatching(mobsLeft, IsWantedKill, amountLeft);
+				default:
+					return 0;
+			}
+		}
+
+		private static int TakeMatching<T>(List<T> entriesLeft, Predicate<T> isWanted, int amountLeft)
+		{
+			var taken = 0;
+			var i = 0;
+			while (i < entriesLeft.Count && taken < amountLeft)
+			{
+				if (isWanted(entriesLeft[i]))
+				{
+					// The next entry moves to this index, so the index stays.
+					entriesLeft.RemoveAt(i);
+					taken++;
+				}
+				else
+					i++;
+			}
+			return taken;
+		}
+
+		private bool IsWantedKill(UnitGenerationParameters mob) => unitToKill != null && mob.IsIdentical(unitToKill);
+
+		private bool IsWantedItem(string id) => id.Equals(idOfStuff);
+
 		private int CheckForCountKill(List<UnitGenerationParameters> mobsKilledLook)
 		{
-			if (mobsKilledLook == null || unitToKill == null)
+			if (mobsKilledLook == null)
 				return 0;
-			return mobsKilledLook.Count(a => a.IsIdentical(unitToKill));
+			return mobsKilledLook.Count(IsWantedKill);
 		}
 
 		private int CheckForItem(List<string> idsOfStuff)
@@ -104,7 +173,7 @@
 			if (idsOfStuff == null || idsOfStuff.Count == 0)
 				return 0;
 			// Example: with idOfStuff "a" and ids "a", "b", "a", the count is 2.
-			return idsOfStuff.Count(a => a.Equals(idOfStuff));
+			return idsOfStuff.Count(IsWantedItem);
 		}
 	}
 }
